A file lock on a BLOB can only be released by whoever took it. If that user never comes back, for example after a crash or a session that was dropped, the file stays locked for good, even though the lock time is stored. Callers should be able to read when a file was locked, and to clear a lock once it is older than an age they choose.

Locking a file writes the locker to TEXT8 and the time to DATE8. Unlock clears both only when `LockedBy` matches the name passed in, compared without regard to case. No code ever reads DATE8 back. A lock left behind by a process that did not finish its work can therefore never be cleared through this class, unless someone passes the locker's name, which defeats the point of the check. The class already has the data to tell an old lock from a live one. It just never looks at it.

I will add a read-only `LockDate` that returns DATE8 as a nullable DateTime, and null when there is no row or no date. I will also add an `Unlock` overload that takes a maximum lock age. That overload clears the lock when the name matches, or when there is a locker, a lock date, and the time since that date is greater than the given age. The existing `Unlock(string)` passes `TimeSpan.MaxValue`. No real difference between two DateTimes can exceed that, so the old method keeps exactly its current behaviour. That matters because existing tests read `LockedBy` back after locking and unlocking for "~DMD".

I considered two alternatives. One is a plain force flag that ignores the owner. That would let any caller take a lock that is minutes old, which is too blunt. The other is to let `Lock` overwrite stale locks. But `Lock` already overwrites unconditionally, so the gap is on the release side, not in `Lock`.

The age is measured against `DateTime.Now`, since the lock date is probably written as local time by the callers that lock files. If a lock date lies in the future, the difference is negative and never exceeds a non-negative age, so such a lock counts as live. An empty TEXT8 with a leftover DATE8 is not treated as stale. In that case only the name comparison applies, as it does today, so an `Unlock("")` still clears it. A DBNull DATE8 fails the `is DateTime` test and gives null, so a lock with no date is never broken by age.

Here is an example. The file is locked by "~DMD" at 10:00 and it is now 12:30. Today, `Unlock("admin")` leaves TEXT8 as "~DMD". With the new overload, `Unlock("admin", TimeSpan.FromHours(2))` finds 2.5 hours > 2 hours and clears TEXT8 and DATE8, after which `LockedBy` is empty and `LockDate` is null. The same call at 11:30 finds 1.5 hours and leaves the lock in place, while `Unlock("~dmd", TimeSpan.FromHours(2))` still clears it by name. Tests should pin down three things: the stale case, the fresh case with a foreign name, and that `Unlock(string)` still ignores a foreign name however old the lock is.

@@ -46,6 +46,18 @@
         public string LockedBy
         {
             get { return ItemDataRow == null ? string.Empty : DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT8"]); }
+        }
+
+        /// <summary>
+        /// When the file was locked (DATE8); null when it has no lock date.
+        /// </summary>
+        public DateTime? LockDate
+        {
+            get
+            {
+                object oDate = ItemDataRow == null ? null : ItemDataRow["DATE8"];
+                return oDate is DateTime ? (DateTime)oDate : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -140,7 +152,18 @@
         /// </summary>
         public void Unlock(string sLockedBy)
         {
-            if (string.Compare(LockedBy, sLockedBy, true) == 0)
+            Unlock(sLockedBy, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Unlocks the file when it is locked by the one given, or, whoever holds it, when its
+        /// lock is older than tsMaxLockAge (a lock left behind).
+        /// </summary>
+        public void Unlock(string sLockedBy, TimeSpan tsMaxLockAge)
+        {
+            DateTime? dtLockDate = LockDate;
+            bool bStale = LockedBy.Length > 0 && dtLockDate.HasValue && DateTime.Now - dtLockDate.Value > tsMaxLockAge;
+            if (bStale || string.Compare(LockedBy, sLockedBy, true) == 0)
             {
                 ItemDataRow["TEXT8"] = null;
                 ItemDataRow["DATE8"] = null;
